The utilization cells of the Australian longitudinal reinforcement row always print as whole percentages, so 87.6 and 88.4 both show as 88. A report that needs finer resolution near the limit has no way to get it without copying the whole row filler. The utilization cells also break the row's own rule that missing or NaN values show "-": a NaN utilization prints the culture's NaN text instead. Derived report builders should be able to choose how many decimals utilization shows, with today's whole-percent output kept as the default. A NaN utilization should show "-" like every other value cell.

FillProofRow writes each side's utilization with string.Format("{0:P0}", proof.Utilization / 100d), guarded only by a null check on the proof. The precision is fixed at zero decimals, in two places, one per side. Every other quantity in the row goes through a converter call that a derived builder could affect. The utilization text cannot be changed at all without overriding the whole virtual method and repeating its dozens of cell assignments.

There is a second weakness in the same two cells. Every other value cell checks double.IsNaN before formatting and prints "-" in that case, and the file header says each side works that way. Utilization has no NaN check. A proof whose Utilization is NaN goes straight into the P format, which prints the culture's NaN symbol. Since both problems live in the same expression, I want one place that decides how utilization is printed.

I plan to add a protected virtual int property that gives the number of decimals and returns 0 by default. I will also add a protected virtual formatting method that takes one AusConcreteLongReinfProof and returns the cell text. Both Utilization cells then call that method, rightProof for _Left and leftProof for _Right, which keeps the existing crossing of sides. The method returns "-" for a null proof or a NaN utilization. Otherwise it divides by 100 as before and formats with "P" followed by the decimal count. I considered a constructor parameter or a settable field instead. The builder is already customised by overriding virtual members, and FillProofRow and the table factory are both virtual, so an overridable property follows that pattern. It also avoids touching the constructor that other code relies on.

The names carry the AusLongReinf prefix because this is a partial class with FillProofRow overloads for many proof types. Sibling parts may well have their own helpers, and a generic name like FormatUtilization could collide. It would also suggest that the setting reaches rows it does not affect.

A negative override would make a format string like "P-1", which .NET does not read as the percent format but as a custom format, so the cell would print the literal text instead of a percentage. So I clamp the count with Math.Max at 0. The decimal count goes into the format string through ToString with the invariant culture so the digits are plain. The percent text itself still comes from string.Format under the current culture, so the placement of the percent sign does not change. Null handling for each side is the same as before: a missing proof gives "-".

Here are some example values. A proof with Utilization 87.6 and the default setting prints as 0.876 formatted with P0, which is 88 with the culture's percent sign. That is exactly what the present lines produce. If a derived builder returns 1, the same proof prints 87.6 with the percent sign. A stored 100 prints as 100 under the default and as 100.0 with one decimal. A proof with Utilization NaN currently prints the NaN symbol. With the new lines it prints "-", which matches every other value cell of that proof.

No other part of the file needs to change. The column names, the order of assignments, the ProofState text from Localizer and the force, area, stress and length converters all stay as they are. The two inline comments that describe the P0 scaling need to be rewritten to point at the helper. The file header gets a sentence about the decimals being selectable. Callers in other files pass the same arguments and get identical text under the default, with the one exception of NaN utilization, which the task asks for.

A test should fill a row into a table holding the long reinforcement columns. It should check that utilizations of 87.6 and 100 still give the same strings as string.Format("{0:P0}") under a fixed culture. It should check that a subclass returning 1 gives one decimal on both sides. It should check that a negative override falls back to whole percents instead of printing the format text. Finally, it should check that a NaN utilization on either side gives "-" while the other side is still formatted normally.

@@ -4,7 +4,8 @@
  * an orientation flag once, then writes each proof quantity twice, once per side, as finished
  * text. For each side, a cell shows "-" when that side's proof is missing or the value is NaN.
  * Otherwise the value goes through one of the class's unit converters with MeasureConverter.
- * Status text comes from Localizer. The table factory groups its columns the same way: shared
+ * Status text comes from Localizer. Utilization prints as a percentage with a number of decimals
+ * that a derived builder may choose. The table factory groups its columns the same way: shared
  * columns first, then a _Left group and a _Right group.
  */
 using System.Data;
@@ -58,12 +59,10 @@
                         && (rightProof.ProofState == ProofState.Ok)) 
                             ? Localizer.Localize("Report.ProofProvided") 
                             : Localizer.Localize("Report.ProofNotProvided"));
-            // Utilization is held as a percentage number and divided by 100 because the P0 format
-            // multiplies by 100 again. For example, 87.6 becomes 0.876 and prints as 88 with a
-            // percent sign placed by the current culture.
-            newrow["Utilization_Left"] = ((rightProof != null) 
-                        ? string.Format("{0:P0}", (rightProof.Utilization / 100d))
-                        : "-");
+            // Utilization goes through FormatAusLongReinfUtilization, which prints "-" for a
+            // missing proof or a NaN value and otherwise a percentage with
+            // AusLongReinfUtilizationDecimals decimals (whole percents by default).
+            newrow["Utilization_Left"] = FormatAusLongReinfUtilization(rightProof);
             // Resistance uses the same force converter and flag as Action, so both print in one
             // unit and can be read against each other.
             newrow["Resistance_Left"] = ((rightProof != null) 
@@ -185,11 +184,9 @@
                         && (leftProof.ProofState == ProofState.Ok)) 
                             ? Localizer.Localize("Report.ProofProvided") 
                             : Localizer.Localize("Report.ProofNotProvided"));
-            // Same scaling as Utilization_Left; for example, a stored 100 becomes 1.0 and prints
-            // as 100 with the culture's percent sign.
-            newrow["Utilization_Right"] = ((leftProof != null) 
-                        ? string.Format("{0:P0}", (leftProof.Utilization / 100d))
-                        : "-");
+            // Same formatting as Utilization_Left; for example, a stored 100 prints as 100 with
+            // the culture's percent sign under the default of zero decimals.
+            newrow["Utilization_Right"] = FormatAusLongReinfUtilization(leftProof);
             newrow["Resistance_Right"] = ((leftProof != null) 
                         ? (double.IsNaN(leftProof.Resistance) 
                             ? "-" 
@@ -286,6 +283,32 @@
                             ? "-" 
                             : ConvertForceValue(MeasureConverter, leftProof.V_uc, true)) 
                         : "-");
+        }
+        
+        /// <summary>
+        /// Number of decimals shown in the Utilization_Left and Utilization_Right cells of the
+        /// long reinforcement row. The default of 0 keeps whole percents; a derived builder can
+        /// return 1 so that a stored 87.6 prints with one decimal instead of as 88. Negative
+        /// values are treated as 0.
+        /// </summary>
+        protected virtual int AusLongReinfUtilizationDecimals {
+            get {
+                return 0;
+            }
+        }
+        
+        /// <summary>
+        /// Formats the utilization of one proof as percentage text. A null proof or a NaN
+        /// utilization gives "-", like every other value cell of the row. The stored value is a
+        /// percentage number, so it is divided by 100 before the P format multiplies it again.
+        /// </summary>
+        protected virtual string FormatAusLongReinfUtilization(AusConcreteLongReinfProof proof) {
+            if (((proof == null) 
+                        || double.IsNaN(proof.Utilization))) {
+                return "-";
+            }
+            int decimals = System.Math.Max(0, AusLongReinfUtilizationDecimals);
+            return string.Format(("{0:P" + decimals.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}"), (proof.Utilization / 100d));
         }
         
         /// <summary>
